A hidden panel still does its refresh work. Refresh never checks whether the canvas is enabled, so OnRefresh can run with nothing on screen, even before the first Show has built the list, and a deferred refresh still fires after Hide. Deferred refreshes also wait a full interval from the extra call, so rows stay stale longer than the rate limit needs. Refreshes requested while hidden should wait for the next Show, which must honour them once the list exists. On a visible panel, a deferred refresh should run as soon as the interval allows, still at most once per interval.

Refresh decides what to do from the clock alone. If less than m_refreshDeltaTime has passed since m_lastRefreshTime, it schedules itself through Invoke; otherwise it goes straight to OnRefresh. Nothing in that decision asks whether the canvas is enabled, although Show and Hide exist to switch exactly that. The panel therefore pays for refreshes that nobody can see.

The more awkward case is a Refresh that arrives before the first Show. The list is built by m_initList, and that only runs in the first-show branch of Show. A refresh that gets in earlier reaches OnRefresh while the list is still unbuilt, and a derived panel then has to cope with that order. UIMain exposes its current panel publicly and several panels call Refresh themselves, so I prefer the base class to guarantee the order rather than ask every caller to check first.

Hide has a matching gap. It disables the canvas but leaves a waiting Invoke in place. Take a refresh at t=10, another call at t=10.4 and a Hide at t=10.6. Under the present lines the invoke is set for t=11.4 and OnRefresh runs then on a hidden panel. I want Hide to withdraw the waiting call and remember that a refresh is still owed. In the same sequence nothing then runs while the panel is hidden, and the next Show brings the rows up to date.

The same example shows the timing problem. The limit is one refresh per second, so after a refresh at t=10 the next is allowed at t=11. Because the delay passed to Invoke is the whole of m_refreshDeltaTime, the call at t=10.4 waits until t=11.4, and a call at t=10.9 waits until about t=11.9. Passing only the time that is left gives 0.6 and 0.1 seconds, so both land at about t=11. The limit itself does not move.

Shortening the delay brings a trap. Invoke counts in scaled game time from the frame, while the limit is measured with Time.realtimeSinceStartup, so the call can come back slightly before the limit has passed, and well before it if the time scale is above one. Today a full interval of delay hides most of that. If the early call simply entered Refresh with m_isWaitInvoke still true, it would see time remaining, see a waiting flag, and return without scheduling anything. The refresh would be lost.

For that reason the deferred call gets its own small entry point, RefreshDeferred, which clears m_isWaitInvoke and then calls Refresh. If the call is on time, OnRefresh runs. If it is early, Refresh schedules the short remainder again. I considered letting the deferred call go directly to OnRefresh, but that would allow two refreshes inside one interval under a faster time scale. I make the method protected instead of private because Invoke finds it by name on an instance of a derived panel, and I do not want to depend on how private base methods are looked up.

The visibility test has to treat a missing canvas separately. Show returns early when m_canvas is null, so if a null canvas counted as hidden, a panel in that state would hold its refreshes forever. IsHidden is therefore true only when there is a canvas and it is disabled. Without one, Refresh keeps working by the clock.

On Show, the later calls need no new branch, because they already call Refresh, and the canvas is enabled by that point. The first Show is the one that needs care, since it only calls m_initList. After the list is built I check whether a refresh is owed and run it. Some panels call Refresh while building their list, so Refresh clears m_refreshOnShow as soon as it gets past the visibility test. When m_initList has already refreshed, the follow-up finds the flag cleared and no second refresh is queued.

There are two other ways to do this that I am leaving aside. Testing visibility inside OnRefresh would not hold, because derived panels override it and may do their own work before calling the base version. Letting Show bypass the interval whenever a refresh is owed would make reopening instant, but it would break the once-per-interval rule for anyone who toggles a panel quickly. A panel reopened within the interval can show its old rows for the remainder, which is never more than the one-second limit and is shorter than the full second it waits today.

Callers will notice one thing: Refresh on a hidden panel no longer reaches OnRefresh right away. Any number of such calls collapse into a single refresh at the next Show. That is the purpose, but a derived panel that uses OnRefresh for something other than its rows, such as updating state read elsewhere, would now see it later. That is probably rare, yet the overrides in PlayerSkillPanel, MeridianPanel and WorldPanel should be checked for it. The signatures of Show, Hide and Refresh do not change, so existing calls and overrides still compile.

One limitation stays. Since Invoke follows scaled time, a deferred refresh does not fire while the time scale is zero. That is already so today, and replacing Invoke with a real-time timer would be a larger change than this problem calls for. A fresh call to Refresh after the interval still goes straight through in that state, because the comparison itself uses real time.

A test should use a small derived panel that counts m_initList and OnRefresh calls. Two calls to Refresh before the first Show should give no refresh, and Show should then give one m_initList followed by one OnRefresh. If m_initList itself refreshes, the total should still be one. A call deferred at 0.4 seconds into the interval should run near the one-second mark, not near 1.4, and with a doubled time scale it should still not run before one real second has passed. Finally, a Hide while a call is waiting should leave the count alone until the next Show.

@@ -2,7 +2,10 @@
  * Base for panels that show a scroll list on a canvas. OnInit finds the "ScrollView" child, caches
  * the Canvas, starts hidden and wires the Close button. Show enables the canvas. On the first call
  * it builds the list through m_initList, and after that it calls Refresh. Refresh runs OnRefresh
- * at most once per m_refreshDeltaTime and defers any extra calls with Invoke.
+ * at most once per m_refreshDeltaTime and defers any extra call with Invoke for the time that is
+ * left. While the canvas is hidden, Refresh only notes that a refresh is owed: Hide withdraws a
+ * deferred call, and the next Show runs what was held back, after m_initList if the list was not
+ * built yet.
  */
 using UnityEngine;
 using System;
@@ -45,6 +48,10 @@
         {
             this.m_initList();
             m_bFirstShow = false;
+            // A refresh asked for before the list was built is run now, unless m_initList has
+            // already called Refresh, which clears the flag.
+            if (m_refreshOnShow)
+                Refresh();
         }
         else
             Refresh();
@@ -63,6 +70,8 @@
                 UnityEngine.UI.GraphicRegistry.UnregisterGraphicForCanvas(m_canvas, graphics[i]);
             }
             this.m_canvas.enabled = false;
+            // A deferred refresh must not fire on the hidden panel; the next Show runs it.
+            HoldDeferredRefresh();
         }
 
         if (OnClose != null)
@@ -78,15 +87,24 @@
 
     public void Refresh()
     {
-        // Example: after a refresh at t=10, a call at t=10.4 schedules Refresh for t=11.4, and
-        // further calls are dropped while it waits; OnRefresh then cancels pending invokes and
-        // clears the flag.
-        if (Time.realtimeSinceStartup < m_lastRefreshTime + m_refreshDeltaTime)
+        if (IsHidden)
+        {
+            // Nobody sees the rows now, and before the first Show the list is not built yet.
+            m_refreshOnShow = true;
+            return;
+        }
+        m_refreshOnShow = false;
+
+        // Example: after a refresh at t=10, a call at t=10.4 waits the 0.6 seconds that are left,
+        // so the refresh runs at about t=11. Further calls are dropped while it waits; OnRefresh
+        // then cancels pending invokes and clears the flag.
+        float waitTime = m_lastRefreshTime + m_refreshDeltaTime - Time.realtimeSinceStartup;
+        if (waitTime > 0f)
         {
             if (!m_isWaitInvoke)
             {
-                // Invoke locates the method by its name, so this string must stay "Refresh".
-                base.Invoke("Refresh", m_refreshDeltaTime);
+                // Invoke locates the method by its name, so this string must match RefreshDeferred.
+                base.Invoke("RefreshDeferred", waitTime);
                 m_isWaitInvoke = true;
             }
             return;
@@ -94,8 +112,33 @@
         OnRefresh();
     }
 
+    // Target of the Invoke in Refresh. Invoke counts scaled game time and the limit counts real
+    // time, so this can come early; with the flag cleared, Refresh then schedules the remainder.
+    protected void RefreshDeferred()
+    {
+        m_isWaitInvoke = false;
+        Refresh();
+    }
+
+    // Withdraws a waiting deferred refresh and leaves it to the next Show.
+    void HoldDeferredRefresh()
+    {
+        if (!m_isWaitInvoke)
+            return;
+        base.CancelInvoke("RefreshDeferred");
+        m_isWaitInvoke = false;
+        m_refreshOnShow = true;
+    }
+
     public virtual void ReLoadList()
     {
+    }
+
+    // Without a canvas Show can never run, so such a panel does not count as hidden and its
+    // refreshes are not held back.
+    bool IsHidden
+    {
+        get { return m_canvas != null && !m_canvas.enabled; }
     }
 
     Canvas m_canvas = null;
@@ -104,4 +147,6 @@
 
     float m_lastRefreshTime;
     bool m_isWaitInvoke;
+    // A refresh was asked for, or was still waiting, while the panel was hidden.
+    bool m_refreshOnShow;
 }
